When the container VM doesn't come up, callers get one sentence: it didn't start within a minute, see the console log. That hides whether the data disk was still being created, the machine was still launching, the agent was silent or queued removals were running. It is also wrong when a stop cut the start short. While a start is in flight, the program should be able to ask which step it is on and for how long. The timeout error should say the same, and mention the console log only once the start has reached the agent. A stopped start should be reported as stopped.

A start goes through several quite different stretches of work, but all the class publishes about them is the single state Starting. The start checks for a kernel and root disk, may create a data disk, launches the machine, polls an agent and sends the removals that were queued while the VM was off. Any of these can be the slow one, and each points to a different remedy. From outside they look identical.

The place where this hurts is the throw in EnsureRunning. When the state isn't Running and startError is null, it builds a fixed sentence saying the VM didn't start within a minute and naming the console log. The comment above it explains why startError is null there: BeginStart clears it, and nothing has failed yet. So the one moment a caller most needs detail is the moment the class has none to give.

That sentence has a second problem. The condition in front of it is only that the state isn't Running, and Stopping and Stopped satisfy that as well as Starting. If somebody stops the VM while a caller is waiting, startError is probably still null, because a stop isn't a failure of the start. The caller is then told that a minute ran out, even if the stop came after four seconds. I want that case to say what happened.

I know that the agent class reaches the VM through vm.Connect(Port) in several places, and that call probably goes through EnsureRunning. The text therefore likely ends up in front of whoever asked for a container. The exception type and the status of 500 stay as they are, so code that catches ContainerError keeps working. Whether anything compares the message text is still to be checked, though it would be an odd thing to do.

The plan is to record the current step as the start moves along. A StartStep enum lists Preparing, CreatingDataDisk, Launching, WaitingForAgent and RemovingFiles in the order they happen. Two fields hold the step and the moment it began, both under gate, and the comment that lists what gate guards has to name them too. StartProgress returns the step with its elapsed time while the state is Starting, and null otherwise.

I considered adding more members to VmState instead, such as a launching state and a waiting state. That would be a trap. The class compares against VmState.Starting to decide whether an attempt is still current, and every such comparison would have to learn the new members. Outside code that reads the state would face the same change. A separate value that only describes the start leaves the state machine alone.

A callback for each step is the other option, in the manner of OnStop. It would run in the middle of the start, on its thread, so a handler that throws would land in the start's own error handling and could fail a healthy launch. A property that is read on demand has no such risk, and it fits the way the neighbouring Usage property hands out a snapshot.

Stale attempts need care. The comment on IsCurrent says that it turns false once a newer start or a stop has run, while the old background work may still be finishing. If such a leftover could write its step, a fresh start might claim to be waiting for an agent before its machine exists. EnterStep therefore takes the attempt's number and records nothing unless IsCurrent holds, with the check and the write under the same lock. BeginStart sets Preparing directly, since it already runs with gate held.

For the elapsed time I use Environment.TickCount64 rather than DateTime.UtcNow. The deadlines nearby use the wall clock, which is tolerable for them, but a clock correction during a start would let the message report a negative number of seconds. The tick count only moves forward. Whole seconds are enough in the text, so 25400 ms reads as 25 s.

The console log deserves a condition. The present sentence always points at it, yet during the disk creation and the launch this attempt has no console output of its own, so the file would probably be the one from an earlier start. Sending someone to read an old log is worse than not mentioning it. NotStarted adds that sentence only from WaitingForAgent onward, which is why the order of the enum matters and why its comment says so.

Take a start whose launch call blocks and whose data disk already exists. After a minute the present line gives "The container VM didn't start within a minute. Its console log is" and the path. The new text is "The container VM didn't start within a minute. It is still launching the machine, 60 s into that step." If the launch takes 35 seconds and the agent then stays silent, a caller who has waited since the beginning gets "It is still waiting for its agent to answer, 25 s into that step." followed by the console log. With a stop after four seconds, the new text is "The container VM was stopped before it finished starting."

The steps are entered where the work begins. CreatingDataDisk is entered only inside the branch that finds no data disk, so a normal start goes straight from Preparing to Launching. WaitingForAgent begins just before the 30-second polling deadline is set. RemovingFiles begins once the agent has answered with PONG, before RunBootCommand is called, and it is entered even when nothing is queued. In that case it should pass quickly.

EnterStep doesn't pulse gate. Threads blocked there wait for a change of state, so waking them for every step would only send them back to sleep. A caller that joins a start late gets its own wait, and the seconds in its message count from the beginning of the step and not from its own arrival. The number can therefore exceed 60, which is the more useful reading.

A test should pin down that StartProgress is null when the VM is stopped and when it is running, and reports Preparing right after a start has begun. It should also check that a step entered under an old attempt number leaves the newer attempt's step untouched. For the messages, I would cover a timeout during Launching, which has no console log sentence, a timeout during WaitingForAgent, which has one, and a stop during a start, which must not mention a minute. An error already stored in startError must still be thrown in preference to any of these.

@@ -66,8 +66,37 @@
     }
 
     /// <summary>
-    /// Guards state, generation, Boot, lastUse, openConnections, resources, startError and
-    /// trimWanted. Threads waiting for a state change block on it with Monitor.Wait, and every
+    /// What a start is doing while the state is Starting. The members stand in the order the steps
+    /// happen, and NotStarted compares them by that order.
+    /// </summary>
+    public enum StartStep
+    {
+        /// <summary>
+        /// Waiting for a pool thread, or checking that the kernel and root disk are there.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Entered only by a start that finds no data disk.
+        /// </summary>
+        CreatingDataDisk,
+
+        /// <summary>
+        /// From reading the settings until the machine is up and its listeners are open.
+        /// </summary>
+        Launching,
+
+        WaitingForAgent,
+
+        /// <summary>
+        /// The agent has answered, and the removals queued while the VM was off are being sent.
+        /// </summary>
+        RemovingFiles
+    }
+
+    /// <summary>
+    /// Guards state, generation, Boot, lastUse, openConnections, resources, startError, startStep,
+    /// startStepSince and trimWanted. Threads waiting for a state change block on it with Monitor.Wait, and every
     /// transition ends with PulseAll.
     /// </summary>
     private readonly object gate;
@@ -91,6 +120,17 @@
     private ContainerError? startError;
 
     /// <summary>
+    /// The step the latest start reached; it only means something while the state is Starting.
+    /// </summary>
+    private StartStep startStep;
+
+    /// <summary>
+    /// Environment.TickCount64 when startStep was entered. Unlike the wall clock it never goes
+    /// back, so a step's elapsed time can't come out negative.
+    /// </summary>
+    private long startStepSince;
+
+    /// <summary>
     /// Incremented by each BeginStart; a start's callbacks compare their own number with it to
     /// learn whether a newer start or a stop has replaced them.
     /// </summary>
@@ -177,6 +217,25 @@
             lock (gate)
             {
                 return state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step the start in flight is on and how long it has been on it; null whenever the state
+    /// isn't Starting.
+    /// </summary>
+    public (StartStep Step, TimeSpan Elapsed)? StartProgress
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (state != VmState.Starting)
+                {
+                    return null;
+                }
+                return (startStep, TimeSpan.FromMilliseconds(Environment.TickCount64 - startStepSince));
             }
         }
     }
@@ -261,9 +320,9 @@
             }
             if (state != VmState.Running)
             {
-                // startError is null when the minute ran out, because BeginStart cleared it; that
-                // case gets the timeout message instead.
-                throw startError ?? new ContainerError("The container VM didn't start within a minute. Its console log is " + paths.ConsoleLog + ".", 500);
+                // startError is null when the minute ran out or a stop cut the start short, because
+                // BeginStart cleared it; NotStarted tells those two cases apart.
+                throw startError ?? NotStarted();
             }
         }
     }
@@ -276,11 +335,60 @@
     {
         state = VmState.Starting;
         startError = null;
+        startStep = StartStep.Preparing;
+        startStepSince = Environment.TickCount64;
         int current = ++generation;
         ThreadPool.QueueUserWorkItem(delegate
         {
             Start(current);
         });
+    }
+
+    /// <summary>
+    /// Records the step a start has reached. An attempt that a stop or a newer start has replaced
+    /// records nothing, so it can't overwrite the newer one's step.
+    /// </summary>
+    private void EnterStep(StartStep step, int which)
+    {
+        // No PulseAll here: waiters wait for a change of state, not of step.
+        lock (gate)
+        {
+            if (!IsCurrent(which))
+            {
+                return;
+            }
+            startStep = step;
+            startStepSince = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Called with gate held, for a caller whose wait ended with neither a running VM nor a
+    /// startError.
+    /// </summary>
+    private ContainerError NotStarted()
+    {
+        if (state != VmState.Starting)
+        {
+            return new ContainerError("The container VM was stopped before it finished starting.", 500);
+        }
+        string doing = startStep switch
+        {
+            StartStep.CreatingDataDisk => "creating its data disk",
+            StartStep.Launching => "launching the machine",
+            StartStep.WaitingForAgent => "waiting for its agent to answer",
+            StartStep.RemovingFiles => "removing the files deleted while it was off",
+            _ => "getting ready to launch"
+        };
+        long seconds = (Environment.TickCount64 - startStepSince) / 1000;
+        string message = $"The container VM didn't start within a minute. It is still {doing}, {seconds} s into that step.";
+        // Before the agent step this start has no console output yet, and the file may be an
+        // earlier start's.
+        if (startStep >= StartStep.WaitingForAgent)
+        {
+            message += " Its console log is " + paths.ConsoleLog + ".";
+        }
+        return new ContainerError(message, 500);
     }
 
     /// <summary>
@@ -307,10 +415,12 @@
             }
             if (!File.Exists(paths.DataDisk))
             {
+                EnterStep(StartStep.CreatingDataDisk, which);
                 // Creates the data disk on the first start (137438953472 is 128 × 2^30) and
                 // disposes the returned handle at once.
                 DrataFen.Source.Machines.VirtualDisk.Create(paths.DataDisk, 137438953472uL).Dispose();
             }
+            EnterStep(StartStep.Launching, which);
             var (memory, cpus) = Clamped(settings());
             lock (gate)
             {
@@ -392,6 +502,7 @@
         // Polls for up to 30 seconds, each try allowing 250 ms to connect and pausing 5 ms after
         // it. Polls use isUse false so they don't count as use, and connection errors are
         // swallowed so the next poll can retry.
+        EnterStep(StartStep.WaitingForAgent, which);
         DateTime deadline = DateTime.UtcNow.AddSeconds(30.0);
         while (DateTime.UtcNow < deadline && IsCurrent(which))
         {
@@ -405,6 +516,7 @@
                     // leads to another poll.
                     if (reply != null && Encoding.ASCII.GetString(reply).StartsWith("PONG", StringComparison.Ordinal))
                     {
+                        EnterStep(StartStep.RemovingFiles, which);
                         // A failed removal pass fails the whole start, and FinishStart then turns
                         // the machine off.
                         FinishStart(RunBootCommand() ? null : new ContainerError("The container VM started, but the files removed while it was off couldn't be removed. Its console log is " + paths.ConsoleLog + ".", 500), which);
